Card sorts take a single direction, and it governs the tie-breaks as well as the chosen key. A list sorted by lowest attack first therefore also puts the lowest rarity and level first among cards of equal attack, and a caller cannot ask for anything else. Let callers of every sort choose the direction of the tie-breaks separately from the direction of the key. Sorts called as they are today must keep giving exactly the order they give now.

Sort runs the key comparison it is given and, as long as the result is 0, falls through rarity, level, get time and card number. Only then does it multiply whatever it has by order, which is 1 or -1 depending on isAsk. Because one factor covers both the key and the tie-breaks, the two can never point in different directions. The comment above order says as much: a descending sort reverses every tie-break too. That is a sensible default, but it means a weakest-first list also shows the least rare copies first inside each group of equals, and someone browsing that way may well want the best card of each group on top.

Take two cards with attack 100, rarities 3 and 5, sorted with isAsk true. The attack comparison gives 0, the rarity comparison gives -1, order is 1, so the result is -1 and the rarity 3 card leads. The only way to bring the rarity 5 card forward today is isAsk false, and that also turns the attack order round. With a separate tie direction set to descending, the same pair gives -1 times -1, so 1, and rarity 5 leads. A pair with attack 80 and 100 is still decided by attack under isAsk true, so the 80 stays in front whatever the tie direction is.

The core of the work is to apply each direction at the point where its comparison is decided. If the key differs, Sort returns at once with the sign from isAsk. If it ties, the chain of rarity, level, get time and card number runs as before and takes its sign from a new isTieAsk argument. The existing four-argument Sort stays as a thin forwarder that passes isAsk for both, which reproduces the single factor exactly: the key result and the tie result are each multiplied by the same value they are multiplied by now.

For the public side I add a four-argument overload of each of the nine sorts rather than an optional parameter on the existing ones. CardSortParameter calls all nine with two keys and isAsk, and those calls keep binding to the methods they use today. An optional parameter would also serve direct calls, but it would change the signatures, and any code that hands one of these methods over as a delegate would stop compiling. Flipping the tie-breaks for everyone is simpler still, but it would silently reorder lists that already exist.

The order of the tie-breaks does not change, and cards equal on every key still compare as 0 in either direction. LevelSort and RarelitySort meet their own key again in the chain, but by then it is already equal, so that step gives 0 and is harmless. The comparison stays consistent across a list as long as the same two flags are passed for every pair, just as isAsk must be constant today. The comments that describe one direction for everything need to say that there are now two.

A test should pin all four combinations of the two flags on a pair with equal attack and different rarity, and on a pair with different attack, where the tie flag must have no effect. It should also check that the short form matches the long form with both flags equal, and that swapping the two cards flips the sign. One case per public sort is worth having, because nine near-identical overloads make it easy to wire one to the wrong comparison.

@@ -1,7 +1,7 @@
 /*
  * Comparison functions for sorting card lists, each built on CardSortKey fields. Every public
  * method passes its own key comparison to Sort, which applies the shared tie-breaks and the
- * direction.
+ * directions of the key and of the tie-breaks.
  */
 using System;
 using Network;
@@ -9,7 +9,8 @@
 /// <summary>
 /// カードの並び替え比較
 /// Each sort compares its own key first (ascending when isAsk, else descending), then breaks ties
-/// the same way for every sort: rarity, level, get time, card number.
+/// the same way for every sort: rarity, level, get time, card number. The tie-breaks follow isAsk
+/// as well, unless isTieAsk is passed to give them a direction of their own.
 /// </summary>
 public static class CardSortUtil
 {
@@ -25,20 +26,34 @@
 	public static int CardSequenceSort(CardSortKey l, CardSortKey r, bool isAsk) { return Sort(CompareByCardSequence, l, r, isAsk); }
 	public static int TotalParameterSort(CardSortKey l, CardSortKey r, bool isAsk) { return Sort(CompareByTotalParameter, l, r, isAsk); }
 
-	private static int Sort(CardSortDelegate compare, CardSortKey l, CardSortKey r, bool isAsk)
+	// The same sorts with a separate direction for the tie-breaks, e.g. lowest attack first but
+	// highest rarity first among cards of equal attack (isAsk true, isTieAsk false).
+	public static int AttackSort(CardSortKey l, CardSortKey r, bool isAsk, bool isTieAsk) { return Sort(CompareByAttack, l, r, isAsk, isTieAsk); }
+	public static int CharacterSequenceSort(CardSortKey l, CardSortKey r, bool isAsk, bool isTieAsk) { return Sort(CompareByCharacterSequence, l, r, isAsk, isTieAsk); }
+	public static int DefenseSort(CardSortKey l, CardSortKey r, bool isAsk, bool isTieAsk) { return Sort(CompareByDefense, l, r, isAsk, isTieAsk); }
+	public static int GetSort(CardSortKey l, CardSortKey r, bool isAsk, bool isTieAsk) { return Sort(CompareByGet, l, r, isAsk, isTieAsk); }
+	public static int HealthSort(CardSortKey l, CardSortKey r, bool isAsk, bool isTieAsk) { return Sort(CompareByHealth, l, r, isAsk, isTieAsk); }
+	public static int LevelSort(CardSortKey l, CardSortKey r, bool isAsk, bool isTieAsk) { return Sort(CompareByLevel, l, r, isAsk, isTieAsk); }
+	public static int RarelitySort(CardSortKey l, CardSortKey r, bool isAsk, bool isTieAsk) { return Sort(CompareByRarity, l, r, isAsk, isTieAsk); }
+	public static int CardSequenceSort(CardSortKey l, CardSortKey r, bool isAsk, bool isTieAsk) { return Sort(CompareByCardSequence, l, r, isAsk, isTieAsk); }
+	public static int TotalParameterSort(CardSortKey l, CardSortKey r, bool isAsk, bool isTieAsk) { return Sort(CompareByTotalParameter, l, r, isAsk, isTieAsk); }
+
+	// Without a direction of their own the tie-breaks follow isAsk, so a descending sort also
+	// reverses every tie-break.
+	private static int Sort(CardSortDelegate compare, CardSortKey l, CardSortKey r, bool isAsk) { return Sort(compare, l, r, isAsk, isAsk); }
+
+	private static int Sort(CardSortDelegate compare, CardSortKey l, CardSortKey r, bool isAsk, bool isTieAsk)
 	{
-		// The direction multiplies the final result, tie-breaks included, so a descending sort
-		// also reverses every tie-break.
-		int order = isAsk ? 1 : -1;
 		int result = compare(l, r);
-		// For example, with isAsk false and equal attack, rarities 3 and 5 compare as -1, which
+		if (result != 0) return result * (isAsk ? 1 : -1);
+		// For example, with isTieAsk false and equal attack, rarities 3 and 5 compare as -1, which
 		// becomes 1, so the rarity 5 card comes first.
-		if (result == 0) result = CompareByRarity(l, r);
+		result = CompareByRarity(l, r);
 		if (result == 0) result = CompareByLevel(l, r);
 		if (result == 0) result = CompareByGet(l, r);
 		// Cards equal on every key compare as 0, so their order is left to the sort algorithm.
 		if (result == 0) result = CompareByCardSequence(l, r);
-		return result * order;
+		return result * (isTieAsk ? 1 : -1);
 	}
 
 	private static int CompareByAttack(CardSortKey a, CardSortKey b) { return a.attack.CompareTo(b.attack); }
